The swimlane toolbox category always offers the same six items: a lane, a header and a separator, each in a horizontal and a vertical form. An application whose diagrams only use horizontal lanes, or that does not want loose headers and separators, has no way to leave the rest out, so its users can drag in shapes that do not fit.

Let the host choose which kinds of swimlane item are offered, and which orientations, before the toolbox is built. A builder that nobody configures must still offer all six items, in today's order and with today's captions and sizes.

The builder creates its items in six blocks, and each block is guarded by a literal true condition. The guards decide nothing: horizontal lane, vertical lane, horizontal header, vertical header, horizontal separator and vertical separator are all created every time. The blocks are already shaped as optional units, but nothing can switch one off.

That matters because lane orientation is usually a convention of a whole diagram. A process chart laid out in horizontal lanes gains nothing from a vertical lane of 24 by 32 in the same category, and a user who drags one in gets a shape that does not belong. The same holds for an application that wants complete lanes only and treats a standalone header or separator as clutter.

The six items fall along two axes: what the item is, and which way it runs. The captions show this directly, since each kind appears once as horizontal and once as vertical. So I want three switches for the kinds, IncludeLanes, IncludeHeaders and IncludeSeparators, and two for the orientations, IncludeHorizontal and IncludeVertical. An item is offered when both its kind and its orientation are wanted, and each literal true becomes the conjunction of the two matching properties.

I considered one switch per item. It would allow combinations such as a horizontal lane with only a vertical separator, but the common request, one orientation throughout, would then need three settings that have to be kept in agreement. A flags enumeration has the same drawback unless it also gains combined values, and it adds another public type for a small choice. Two axes say what a host is likely to mean, at the price of not expressing every mixed subset. I accept that price.

Another way is to leave the builder alone and let a host derive from it and create its own items. That makes the host repeat captions, sizes and header sizes merely to drop something, and its copy would drift from this one when a size changes here. Plain settable properties keep the construction of each shape in one place.

The defaults carry the compatibility. All five switches start as true, so on an untouched builder every condition evaluates to true and all six blocks run in the order they have now. The bodies of the blocks stay as they are, so the horizontal lane is still 32 by 24 with a header size of 12, and the captions still come from the same localization keys. I see no need for new localized texts, because the switches are for the programmer and never reach the screen.

Take a host that sets IncludeVertical to false and nothing else. Under the present guards there is nothing to set and it gets six items. With the new conditions the vertical lane, vertical header and vertical separator are passed over, and three items remain: "Swimlane horizontal", "Header horizontal" and "Separator horizontal", in that order. If the same host also sets IncludeSeparators to false, the separator condition becomes false and true, so only the lane and the header are left.

Orientation needs one careful reading for separators, because they carry no orientation value. They are defined by two end points: one goes from (0, 16) to (32, 16), the other from (16, 0) downwards. I follow the captions, so the line across the box counts as horizontal and the line down it as vertical. That also matches how the blocks are already named, so a host that reads the toolbox will find the switch doing what the caption suggests.

The edge case is a host that turns off too much. With both orientations off, or all three kinds off, no condition holds and no item is added. I do not want to throw or quietly fall back to the full set, since an empty selection is exactly what was asked for. Whether the base class then hides the category or displays it empty is something I still have to check, but it is a matter for that class and not for these conditions.

Timing is the other point. The conditions read the switches at the moment the items are created, so a change made afterwards cannot affect items that already exist. Probably the base class creates them when the toolbox is filled and not in its constructor, and I should confirm that, because otherwise a host could not set anything in time. The property comments therefore say that the value has to be set before the toolbox is built. I give the backing fields their true values through initializers, which C# runs before a base constructor, so even an early read sees the full set and never a row of false values.

I write the properties with explicit backing fields instead of initialized auto-properties. The shorter form needs C# 6, and I have no reason to raise the language level for this. A constructor that assigns the defaults would also work, but it would run after any base constructor and so lose the guarantee just described. No parameters are needed to create the builder either, so code that creates it without arguments carries on as before.

A test should first pin the untouched builder: six items, with their captions in the present order. Then it should turn off each switch alone. Each kind switch removes two items and leaves four, and each orientation switch removes three and leaves three, and the remaining captions should be compared by name, since a count alone would miss two conditions that had been swapped. One combined case, vertical and separators both off, should leave exactly the horizontal lane and the horizontal header. A last case with both orientations off should complete without an exception and add nothing.

@@ -7,6 +7,66 @@
     /// </summary>
     public class SwimlaneToolboxBuilder : ToolboxBuilderBase
     {
+        // All items are offered by default. The values are set by initializers, so they are in
+        // place even before a base class constructor runs.
+        private bool includeLanes = true;
+        private bool includeHeaders = true;
+        private bool includeSeparators = true;
+        private bool includeHorizontal = true;
+        private bool includeVertical = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether complete swimlanes are offered.
+        /// The default is true. Set it before the toolbox is built.
+        /// </summary>
+        public bool IncludeLanes
+        {
+            get { return includeLanes; }
+            set { includeLanes = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether standalone swimlane headers are offered.
+        /// The default is true. Set it before the toolbox is built.
+        /// </summary>
+        public bool IncludeHeaders
+        {
+            get { return includeHeaders; }
+            set { includeHeaders = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether swimlane separators are offered.
+        /// The default is true. Set it before the toolbox is built.
+        /// </summary>
+        public bool IncludeSeparators
+        {
+            get { return includeSeparators; }
+            set { includeSeparators = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the horizontal form of each included kind of
+        /// item is offered.
+        /// The default is true. Set it before the toolbox is built.
+        /// </summary>
+        public bool IncludeHorizontal
+        {
+            get { return includeHorizontal; }
+            set { includeHorizontal = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the vertical form of each included kind of
+        /// item is offered.
+        /// The default is true. Set it before the toolbox is built.
+        /// </summary>
+        public bool IncludeVertical
+        {
+            get { return includeVertical; }
+            set { includeVertical = value; }
+        }
+
         /// <summary>
         /// Returns the visible group caption.
         /// </summary>
@@ -67,7 +127,7 @@
         {
             // These items set no StyleName, and this class does not override GetDefaultStyleName
             // as the SDL and TQM builders do.
-            if (true)
+            if (IncludeLanes && IncludeHorizontal)
             {
                 var caption = Localize("SwimlaneHorizontal", "Swimlane horizontal");
                 // The horizontal lane is 32 wide by 24 high with a 12-unit header, which leaves 12
@@ -76,7 +136,7 @@
                 AddItem(caption, element);
             }
 
-            if (true)
+            if (IncludeLanes && IncludeVertical)
             {
                 var caption = Localize("SwimlaneVertical", "Swimlane vertical");
                 // The vertical lane mirrors the horizontal one: 24 wide by 32 high with the same
@@ -85,7 +145,7 @@
                 AddItem(caption, element);
             }
 
-            if (true)
+            if (IncludeHeaders && IncludeHorizontal)
             {
                 var caption = Localize("HeaderHorizontal", "Header horizontal");
                 // A header alone is 12 by 32, the header strip rotated to stand by itself.
@@ -93,14 +153,14 @@
                 AddItem(caption, element);
             }
 
-            if (true)
+            if (IncludeHeaders && IncludeVertical)
             {
                 var caption = Localize("HeaderVertical", "Header vertical");
                 var element = new SwimlaneHeader { Size = new Vector2D(32, 12), Orientation = SwimlaneOrientation.Vertical };
                 AddItem(caption, element);
             }
 
-            if (true)
+            if (IncludeSeparators && IncludeHorizontal)
             {
                 var caption = Localize("SeparatorHorizontal", "Separator horizontal");
                 // A separator is defined by two end points instead of a size; this one runs across
@@ -109,7 +169,7 @@
                 AddItem(caption, element);
             }
 
-            if (true)
+            if (IncludeSeparators && IncludeVertical)
             {
                 var caption = Localize("SeparatorVertical", "Separator vertical");
                 // The vertical separator runs down the middle at x = 16.
